The log of the VARTYPE size check leaves too many questions open. When the default limit is used, it does not say why. A check that passes, or that is given no blocks at all, leaves no result. A missing localized name goes unnoticed, and when a second size warning is held back because one is already open, nothing records it. Support should be able to tell from the log alone which limit applied and why, what was checked, how close the sizes came, and which warnings the user never saw. Results and dialog texts must stay as they are.

The check does its job, but its log tells only part of the story. One line states the limit, one error line appears per oversized block, and that is all. Anyone reading the log after a failed or suspicious operation has to guess at the rest, so I want the log to answer the obvious follow-up questions without changing what the check decides.

The first gap is the default limit. The lookup uses null-conditional access on `container` and on `ParameterValueData`, then `FirstOrDefault`, so several different situations end up in the same else branch. The container may not be found, it may hold no parameter values, the parameter may be absent, or its value may be 0. All four produce the same text saying that the size is not available, followed by the default. These causes call for different remedies, so the branch should name the one that applies. I test them in the order in which the lookup would stop, which leaves the value 0 as the only remaining case for the last else.

The second gap is the outcome. At present, a stream within the limit leaves no trace, and when `varTypes` is null the whole loop is skipped without a word. A reader cannot tell a clean check from one that had nothing to look at. I add one summary after the loop with the number of blocks, the number that are too large, the largest one and the limit. A null collection gets its own line, because that is a skipped check rather than a successful check of zero blocks.

I choose one summary rather than one information line per block. A line for every passing stream would bury the useful entries, and most of those sizes are of no interest. The largest size is the figure that matters when a configuration is creeping towards the limit, and it costs only one comparison per block. Its name comes from the same `Guids` cast that the error line uses, so the two can be matched easily.

The third gap is that an error line gives the limit but not its origin. I keep the origin in `limitSource`, which starts as the container name and becomes the default with its reason in the fallback branch. Both the error and the summary print it. A single error line copied out of a long log then explains itself, and it also states by how many bytes the block is over, which is what someone trying to shrink it wants to know.

Take two streams of 3072 and 3073 bytes with no container found. Today the log says that the size is not available and that the default is 3072, then reports the second stream with its size and the limit. The first stream is never mentioned. With the new lines, the limit entry adds that the container was not found, the error says the second stream is over by 1 byte, and the summary reports 2 checked, 1 too large, the largest at 3073 bytes and a limit of 3072. The comparison itself stays strictly greater than, so the 3072-byte stream still passes.

A second example is a single stream of 3000 bytes where the parameter holds 4096. Today only the limit line appears. Afterwards that line also says whether the check was online or offline, and the summary reports 1 checked, 0 too large, and the largest at 3000 bytes against 4096. A negative parameter value is not treated as a fallback, today or afterwards, so every stream would count as too large. The limit entry and the summary show such a value plainly, and I leave the decision itself alone.

The localized names hide another quiet failure. `GetString` returns null when a key has no text, and that null goes straight into the list of names, so the dialog probably shows an empty entry. I log the missing key together with the VARTYPE and still add the same value. Falling back to the enum name would be friendlier, but it would change the dialog text, and this work is about diagnostics only.

The last gap concerns the dialog. While `_notificationBusy` is set, a further call opens nothing and its message is lost. I add an else branch that logs the names that were held back. The wording says that another dialog is still marked as open, not that it is open, because the flag is reset only after `ShowNotificationDialog` returns. If that call ever threw, the flag would remain set and later warnings would be swallowed. The new entry would at least make that state noticeable, though I do not alter the flag handling here.

The new entries must not introduce failures of their own. `string.Format` accepts a null container name and prints nothing for it, and `string.Join` treats a null name as empty. Reading the length of a null stream already throws at the comparison, and now it would throw the same exception slightly earlier within the same iteration. An empty collection reports none as its largest block with 0 bytes, and so does a collection that holds only empty streams. I use only the `Info` and `Error` methods that the class already calls, since I have not checked what other levels the logger offers.

Callers see the same results. The service is registered as a singleton behind `IVarTypeService`, and a simulation also constructs it directly with a null dialog service, so the constructor must stay as it is. In that simulation an oversized block would still fail at the dialog call, but the error and the summary are written before that point. The existing log texts do change slightly, so any tool that matches them literally would still have to be checked.

A test should pin down the behaviour that has to survive, namely that 3072 bytes pass and 3073 fail under the default, and that a null collection is accepted. If the logger can be captured, the test should cover each of the four fallback reasons, the summary figures for a mixed collection, and a nested call made from inside a fake `ShowNotificationDialog`. That nested call should produce one log entry with its names and no second dialog.

@@ -3,6 +3,8 @@
  * which ones are too large. The limit comes from the MaxBulkLength parameter of the online or
  * active XPA container, or defaults to 3072 bytes. The names of the oversized blocks are collected
  * and shown in one confirmation dialog, and the caller gets false.
+ * The log records the limit and its origin, the outcome of each check, and the names from any
+ * dialog that was held back because another one was still open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +51,85 @@
             var maxResultCountParameter = container?.ParameterValueData?.DataBlockInt32Container.FirstOrDefault(x => x.Guid == XpaParameterMetaData.MaxBulkLength.UnitId);
 
             var maxVarTypeSizeBytes = DefaultVarTypeSize;
+            var limitSource = activeContainerName;
+            var checkMode = onlineOperation ? "online" : "offline";
 
             // A missing container, a missing parameter or a value of 0 all fall back to the
             // default limit.
             if (maxResultCountParameter != null && maxResultCountParameter.ActualValue != 0)
             {
                 EconLogger.Log.Info(
-                    string.Format(CultureInfo.InvariantCulture, "Max VARTYPE size from [{0}] = {1} bytes.",
-                        activeContainerName, maxResultCountParameter.ActualValue));
+                    string.Format(CultureInfo.InvariantCulture, "Max VARTYPE size from [{0}] = {1} bytes ({2} check).",
+                        activeContainerName, maxResultCountParameter.ActualValue, checkMode));
 
                 maxVarTypeSizeBytes = maxResultCountParameter.ActualValue;
             }
             else
             {
+                // The cases are tested in the order in which the lookup above gives up.
+                string fallbackReason;
+
+                if (container == null)
+                {
+                    fallbackReason = "container not found";
+                }
+                else if (container.ParameterValueData == null)
+                {
+                    fallbackReason = "container has no parameter values";
+                }
+                else if (maxResultCountParameter == null)
+                {
+                    fallbackReason = "parameter not found";
+                }
+                else
+                {
+                    fallbackReason = "parameter value is 0";
+                }
+
+                limitSource = "default, " + fallbackReason;
+
                 EconLogger.Log.Info(
-                    string.Format(CultureInfo.InvariantCulture, "Max VARTYPE size from [{0}] not available! Default size = {1} bytes.",
-                    activeContainerName, DefaultVarTypeSize));
+                    string.Format(CultureInfo.InvariantCulture, "Max VARTYPE size from [{0}] not available ({1} check, {2})! Default size = {3} bytes.",
+                        activeContainerName, checkMode, fallbackReason, DefaultVarTypeSize));
             }
 
 
             List<string> exceededVarTypeTexts = new List<string>();
+            long largestSizeBytes = 0;
+            string largestVarType = "none";
 
             if (varTypes != null)
             {
                 foreach (KeyValuePair<uint, MemoryStream> element in varTypes)
                 {
+                    if (element.Value.Length > largestSizeBytes)
+                    {
+                        largestSizeBytes = element.Value.Length;
+                        largestVarType = ((Guids)element.Key).ToString();
+                    }
+
                     // The limit is exclusive of equality: with the default, a 3072-byte stream
                     // passes and a 3073-byte stream fails.
                     if (element.Value.Length > maxVarTypeSizeBytes)
                     {
                         EconLogger.Log.Error(
-                            string.Format(CultureInfo.InvariantCulture, "Size of VARTYPE [{0}] exceeded! Current size = {1} bytes, maximal size = {2} bytes.",
-                                (Guids)element.Key, element.Value.Length, maxVarTypeSizeBytes));
+                            string.Format(CultureInfo.InvariantCulture, "Size of VARTYPE [{0}] exceeded! Current size = {1} bytes, maximal size = {2} bytes ({3}), over by {4} bytes.",
+                                (Guids)element.Key, element.Value.Length, maxVarTypeSizeBytes, limitSource,
+                                element.Value.Length - maxVarTypeSizeBytes));
 
                         // Ids without a resource key are shown by their enum name.
                         if (_guidMessageText.TryGetValue((Guids)element.Key, out string messageKey))
                         {
-                            exceededVarTypeTexts.Add(AppResources.ResourceManager.GetString(messageKey, CultureInfo.DefaultThreadCurrentCulture));
+                            string localizedName = AppResources.ResourceManager.GetString(messageKey, CultureInfo.DefaultThreadCurrentCulture);
+
+                            if (localizedName == null)
+                            {
+                                EconLogger.Log.Error(
+                                    string.Format(CultureInfo.InvariantCulture, "No text found for resource key [{0}] of VARTYPE [{1}].",
+                                        messageKey, (Guids)element.Key));
+                            }
+
+                            exceededVarTypeTexts.Add(localizedName);
                         }
                         else
                         {
@@ -95,6 +139,18 @@
                 }
             }
 
+            if (varTypes == null)
+            {
+                EconLogger.Log.Info("VARTYPE size check skipped, no VARTYPE collection was passed.");
+            }
+            else
+            {
+                EconLogger.Log.Info(
+                    string.Format(CultureInfo.InvariantCulture, "VARTYPE size check done: {0} checked, {1} too large, largest [{2}] = {3} bytes, limit = {4} bytes ({5}).",
+                        varTypes.Count, exceededVarTypeTexts.Count, largestVarType, largestSizeBytes,
+                        maxVarTypeSizeBytes, limitSource));
+            }
+
             // Every oversized block is logged first, so a single dialog lists all of them.
             if (exceededVarTypeTexts.Count > 0)
             {
@@ -131,7 +187,7 @@
             body = body + Environment.NewLine + AppResources.Msg_VarTypeReduceSize;
 
             // While a dialog from this service is open, the flag is set, so a call made during
-            // ShowNotificationDialog opens no second dialog and its message is not shown.
+            // ShowNotificationDialog opens no second dialog and its names are only logged.
             if (!_notificationBusy)
             {
                 _notificationBusy = true;
@@ -143,6 +199,12 @@
 
                 _notificationBusy = false;
             }
+            else
+            {
+                EconLogger.Log.Error(
+                    string.Format(CultureInfo.InvariantCulture, "VARTYPE size dialog not shown, another one is still marked as open. Affected: {0}.",
+                        string.Join(", ", exceededVarTypeTexts)));
+            }
 
         }
 
